A DELETE that fails on the wire behaves differently from every other write. When a POST or PUT cannot be sent, the caller gets a TransportException. When DeleteAsync cannot be sent, the raw exception from the remote client escapes, so code that handles TransportException misses it.

Make DeleteAsync report such failures as TransportException too. The rule is currently copied into each private POST and PUT helper, which is how DELETE came to lack it, so rework that part until it is stated once and covers all three verbs. POST and PUT results and exceptions must stay as they are.

The writer has an unwritten contract: if a request cannot be encoded or sent, the caller sees a TransportException. The helpers for JSON POST, form POST, raw POST and JSON PUT all keep it, each with its own try block and its own catch of Exception that throws a new TransportException around the original. DeleteAsync does not. It awaits _remoteClient.DeleteAsync directly and has no try block at all, so whatever the client throws goes straight up to the caller.

That matters because the exception type is how calling code tells "the request never completed" from "the server answered with an error". The bucket, synchronisation and user repositories each create a RestWriter and hold it as an IRestWriter, so they depend on the writer to hide how the transport fails. A caller that catches TransportException around a mixed set of writes is protected for creates and updates, and unprotected for removals.

Take a DELETE to "buckets/7" while the host refuses the connection. The remote client most likely sits on HttpClient, so its task faults with an HttpRequestException. Under the present lines the await in DeleteAsync rethrows exactly that HttpRequestException. A POST to "buckets" in the same moment runs through _PostJsonAsync, gets the same fault, and surfaces as TransportException. It is the same outage, with two different types reaching the caller.

A timeout shows the same split. HttpClient reports one as a TaskCanceledException, which for DELETE escapes as it is and can look to the caller like a deliberate cancellation. For PUT, the catch in _PutJsonAsync turns it into a TransportException. After the change both examples give TransportException for DELETE, constructed from the original exception just as the other verbs do it.

The smallest repair would be a fifth copy of the try and catch inside DeleteAsync. I don't want that, because the duplication is the cause of the gap. Nothing in the structure pushes a new verb towards the rule; each author has to remember to paste it. With four identical catch blocks already here, one more fixes today's symptom and leaves the same trap for the next method.

So I move the rule into a single private method, _SendAsync, which takes a Func returning Task<HttpResponseMessage>, invokes it inside the try, awaits it and wraps any exception. The existing helpers shrink to a statement of which call to make and how the body is encoded. DELETE gets a small _DeleteAsync helper beside them, so the public method has the same shape as the others: send, then process the response.

The other obvious shape would have the shared method accept a task that has already been started. That reads a little simpler but is wrong here. The argument would be evaluated before the shared method is entered, so a serialization error, or a client that throws before returning its task, would happen outside the try and escape unwrapped. Passing a delegate keeps the payload encoding and the start of the call inside the protected region.

That point is essential for POST and PUT, because the present JSON helpers deliberately encode inside the try and say so in a comment. Suppose the content is an object whose property getter throws InvalidOperationException. Today SerializeJSONPayload presumably lets that out, or an exception of its own around it, and _PostJsonAsync turns it into a TransportException. With the new lines the lambda calls SerializeJSONPayload when _SendAsync invokes it, the exception lands in the same catch, and the caller gets the same type as before.

The four helpers no longer need to be async themselves; they return the task from _SendAsync. This doesn't change when anything runs or where an exception appears. _SendAsync is async, so even a delegate that throws synchronously produces a faulted task rather than an exception out of the helper. ConfigureAwait(false) moves with the await into _SendAsync, and DeleteAsync keeps it on both of its awaits, so a DELETE still does not ask to resume on the caller's context.

I keep the per-verb helpers instead of having public methods call _SendAsync with their own lambdas. Their names and parameters stay, so the methods that use them need no attention, and the choice between JSON, form and raw encoding remains in one spot per kind of body. It also limits the rewrite to the private layer plus the one public method whose behaviour is meant to change.

The boundary between transport failure and server error must not move. _SendAsync covers only obtaining the response. If the server answers a DELETE with 404, the remote client presumably returns a response message normally, nothing is thrown, and DeleteAsync hands that message to DeserializationUtil.ProcessResponse with _errorProcessor as it does today. I leave that call outside the wrapper on purpose: otherwise errors raised while processing a response would be disguised as transport problems.

I considered narrowing the catch to network exceptions now that there is only one of it. That would change what POST and PUT callers receive for serialization failures, and the task rules that out. For the same reason I don't special-case an exception that is already a TransportException; the present helpers would wrap it again, and DELETE simply joins them. The cost of the new shape is one delegate and its captured variables per request, which is negligible beside a network round trip.

There is one visible consequence. Code that catches HttpRequestException or TaskCanceledException specifically around DeleteAsync will stop matching and has to catch TransportException. I think that is the right trade, since the same code could never have worked for the other verbs, but delete callers should be checked for such handlers. The class summary also speaks only of POSTs, so I bring it up to date and state the failure rule there, where a caller will look for it.

Tests should use a fake remote client. One case returns a faulted task from DeleteAsync and expects TransportException; a second throws synchronously before returning a task and expects the same, which pins down the delegate. Matching cases for JSON, form and raw POST and for PUT guard the rewrite, along with content that fails to serialize for POST and PUT. A last case returns an error response to a DELETE and checks that it still reaches the error processor and does not become a TransportException.

@@ -9,7 +9,11 @@
 namespace WelmeLio.Core.REST.Client.Service
 {
     /// <summary>
-    /// Service proxy to a REST Application for POSTs (write stuff).
+    /// Service proxy to a REST Application for POSTs, PUTs and DELETEs (write stuff).
+    /// 
+    /// Whatever the verb, a request that cannot be encoded or sent surfaces as a
+    /// TransportException. Once the server has answered, errors are left to the
+    /// IRemoteErrorProcessor.
     /// 
     /// This works in conjunction with a RemoteClient.
     /// </summary>
@@ -187,10 +191,13 @@
 
         /// <summary>
         /// Executes a DELETE at the specified URL.
-        /// </summary>
+        /// 
+        /// This expects no response and assumes the server returned a success.
+        /// </summary>
+        /// <param name="url">Target URL for the REST method.</param>
         public async Task DeleteAsync(string url)
         {
-            var responseMessage = await _remoteClient.DeleteAsync(url).ConfigureAwait(false);
+            var responseMessage = await _DeleteAsync(url).ConfigureAwait(false);
 
             await DeserializationUtil.ProcessResponse(responseMessage, _errorProcessor).ConfigureAwait(false);
         }
@@ -198,70 +205,69 @@
         /// <summary>
         /// Utility method for making the post calls.
         /// </summary>
-        private async Task<HttpResponseMessage> _PostJsonAsync(string url, object content)
+        private Task<HttpResponseMessage> _PostJsonAsync(string url, object content)
+        {
+            // Encoding happens inside the delegate, so a serialization error surfaces as
+            // TransportException.
+            return _SendAsync(() => _remoteClient.PostAsync(url, SerializationUtil.SerializeJSONPayload(content)));
+        }
+
+        /// <summary>
+        /// Utility method for making the post calls.
+        /// </summary>
+        private Task<HttpResponseMessage> _PostFormAsync(string url, FormUrlEncodedContent content)
+        {
+            // The form is already encoded by the caller, so only the send itself can fail here.
+            return _SendAsync(() => _remoteClient.PostAsync(url, content));
+        }
+
+        /// <summary>
+        /// Utility method for making the post calls.
+        /// </summary>
+        private Task<HttpResponseMessage> _PostRawAsync(string url, string content)
+        {
+            // The raw string is sent without any encoding step or validation.
+            return _SendAsync(() => _remoteClient.PostAsync(url, SerializationUtil.SerializeRawPayload(content)));
+        }
+
+        /// <summary>
+        /// Utility method for making PUT calls with JSON payloads.
+        /// </summary>
+        private Task<HttpResponseMessage> _PutJsonAsync(string url, object content)
+        {
+            // Encoding happens inside the delegate, so a serialization error surfaces as
+            // TransportException.
+            return _SendAsync(() => _remoteClient.PutAsync(url, SerializationUtil.SerializeJSONPayload(content)));
+        }
+
+        /// <summary>
+        /// Utility method for making DELETE calls.
+        /// </summary>
+        private Task<HttpResponseMessage> _DeleteAsync(string url)
+        {
+            return _SendAsync(() => _remoteClient.DeleteAsync(url));
+        }
+
+        /// <summary>
+        /// Runs a remote call and reports any failure to get a response as TransportException.
+        /// 
+        /// Every verb goes through here, so this is the only place that decides how a failed
+        /// send looks to the caller.
+        /// </summary>
+        /// <param name="send">
+        /// Encodes the payload (if any) and starts the call. This is a delegate rather than a
+        /// started task so that errors thrown before the task exists are wrapped as well.
+        /// </param>
+        private static async Task<HttpResponseMessage> _SendAsync(Func<Task<HttpResponseMessage>> send)
         {
             try
             {
-                // Encoding happens inside the try block, so a serialization error surfaces as
-                // TransportException.
-                var postContent = SerializationUtil.SerializeJSONPayload(content);
-                return await _remoteClient.PostAsync(url, postContent).ConfigureAwait(false);
+                return await send().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 throw new TransportException(ex);
             }
         }
-
-        /// <summary>
-        /// Utility method for making the post calls.
-        /// </summary>
-        private async Task<HttpResponseMessage> _PostFormAsync(string url, FormUrlEncodedContent content)
-        {
-            try
-            {
-                // Send failures are wrapped as TransportException.
-                return await  _remoteClient.PostAsync(url, content).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new TransportException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Utility method for making the post calls.
-        /// </summary>
-        private async Task<HttpResponseMessage> _PostRawAsync(string url, string content)
-        {
-            try
-            {
-                // The raw string is sent without any encoding step or validation.
-                var postContent = SerializationUtil.SerializeRawPayload(content);
-                return await _remoteClient.PostAsync(url, postContent).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new TransportException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Utility method for making PUT calls with JSON payloads.
-        /// </summary>
-        private async Task<HttpResponseMessage> _PutJsonAsync(string url, object content)
-        {
-            try
-            {
-                // Encoding happens inside the try block, so a serialization error surfaces as
-                // TransportException.
-                var postContent = SerializationUtil.SerializeJSONPayload(content);
-                return await _remoteClient.PutAsync(url, postContent).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new TransportException(ex);
-            }
-        }
     }
 }
